The recorder-settings tests only cover the case where the device date is set, which writes a 01 01 clock item to GROUP.DAT. Nothing checks that an unset date leaves the device clock alone, so a stray clock write would go unnoticed.

EditSetting hands back what the dialog wrote as one hex string, with every byte separated by a single space. The all-in-one test ticks chkSettingDate, fills in dtpDate, nmrHour and nmrMinutes, and expects a 01 01 item whose bytes are the UTC time. Its opposite is never tested. A save that writes a clock item even when no date was chosen would reset the recorder's clock, and no current case would catch it.

I want a case that leaves the date unchecked and asserts that no written item is a clock item. Searching the string for "01 01" would not work, because that pair can also sit across a data byte and its neighbour, for example the 01 01 inside "03 01 01". The check has to look at where items begin. An item is 8 bytes, which is 23 characters of text, and items are joined by one space, so item i starts at offset i * 24. A small helper, Items, can cut the string into item strings that way. A string of n items is n * 24 - 1 characters long, so (length + 1) / 24 gives n. An empty result gives zero items and no out-of-range Substring. For example, "00 01 07 13 FF FF FF EA 03 01 00 FF FF FF FF 02" is 47 characters and becomes two items, and only the second starts with "03 01".

The new Fact uses a card like the all-in-one test's, with 01 09 00 so the all-in-one dialog opens, and it sets chkSettingDate.Checked to false explicitly instead of trusting the default. It makes two assertions. No item may start with "01 01 ". The card's 03 01 00 item must come back unchanged as "03 01 00 FF FF FF FF 02". The last byte follows from the pattern the existing expectations show: it is the XOR of the item's other bytes, and the four FF bytes cancel, so it is 03 ^ 01 ^ 00 = 02. That second assertion shows the save really happened and that the card's value was kept. It does not depend on where the save puts the items it adds.

I leave the other tests alone. The first two already compare whole strings and do not need the helper.

@@ -29,6 +29,10 @@
         /// EditSetting returns.
         /// </summary>
         private static string Hex(params byte[][] items) => string.Join(" ", items.Select(i => BitConverter.ToString(i).Replace("-", " ")));
+
+        /// <summary>Splits EditSetting's hex text back into one 23-character string per 8-byte item.</summary>
+        private static string[] Items(string written) =>
+            Enumerable.Range(0, (written.Length + 1) / 24).Select(i => written.Substring(i * 24, 23)).ToArray();
 
         /// <summary>A card folder whose SETINF.DAT (24-byte header, [8] = item count) holds the items.</summary>
         private static string Card(params byte[][] items)
@@ -139,6 +143,18 @@
         }
 
         [Fact]
+        public void AllInOneModelLeavesTheDeviceClockAloneWhenNoDateIsSet()
+        {
+            string dir = Card(Item(0x00, 0x01, 0x07, 0x13), Item(0x01, 0x09, 0x00), Item(0x10, 0x06, 0x00), Item(0x03, 0x01, 0x00));
+            string written = EditSetting(dir, f => Find<CheckBox>(f, "chkSettingDate").Checked = false);
+            // Without a chosen date no 01 01 clock item may be written; items are checked at their
+            // starts so a 01 01 inside another item's data does not count.
+            Assert.DoesNotContain(Items(written), i => i.StartsWith("01 01 "));
+            // The card's 03 01 item is saved unchanged, so the save did run.
+            Assert.Contains("03 01 00 FF FF FF FF 02", Items(written));
+        }
+
+        [Fact]
         public void WithoutADeviceTypeTheChosenModelStillShowsTheCardsSettings()
         {
             string dir = Card(Item(0x00, 0x01, 0x07, 0x13), Item(0x10, 0x06, 0x00), Item(0x03, 0x01, 0x02));
